Cancelling the general settings panel should put the stored values back without counting as an edit. Today every value that the cancel restores is reported as a setting change, exactly as if the user had just altered it, so backing out of changes announces new ones. The restore can also stop halfway: if one stored boolean cannot be read, the values before it are put back and those after it keep the user's edits. We want a cancel, and the initial load, to report no edits, and a failed restore to leave the panel's values untouched. Bound controls must still refresh, and unreadable values must still raise the same error.

The panel has one routine, getPreferenceValueFromDB, that fills it from storage. It runs when the view model is constructed and again from CancelSetting. In both cases it assigns the public properties, and those properties are also what the user's edits go through. That double use is the root of the problem.

The comment on the bool properties describes their pattern: assign only on change, then raise PropertyChanged and NotifySettingChanged. The second signal is right when a person ticks a box. It is wrong when the program is undoing that tick, yet a setter has no means of telling the two apart. The comment inside CancelSetting even states the effect: each value that differs from the edited one raises NotifySettingChanged.

Take a stored AUTOANSWER of False. The user ticks the box, so AutoAnswer is True, and then cancels. The present reload parses False, hands it to the setter, finds that it differs from True, and raises both PropertyChanged and NotifySettingChanged. The panel now holds exactly what is stored, and the last thing it said was that a setting had changed. Whatever listens probably uses that signal to decide whether there is something to save, so a report at this moment is misleading.

The second weakness sits in the same routine. It reads, parses and assigns one value at a time. Boolean.Parse throws ArgumentNullException on null and FormatException on text other than True or False, so an unreadable value in the middle leaves everything before it restored and everything after it still edited. For a cancel that is the worst outcome, because the panel matches neither the stored state nor the user's.

Suppose the display name is stored as Room A and edited to Room B, AutoCheckSipLink is edited from False to True, and the AUTOANSWER text has become yes since the panel was built. Today a cancel puts Room A back, then throws FormatException at AutoAnswer, and AutoCheckSipLink stays True. With all the reads done first, the same FormatException comes out, but the name is still Room B and the link flag is still True. The user's edits are intact as a set, and a later cancel can succeed once the stored text is good.

I considered a flag that silences NotifySettingChanged while the reload runs. It would need a check in every setter that notifies, a try/finally to reset it when parsing throws, and care about anything that assigns a property in response to PropertyChanged during the reload, since a genuine change made there would be swallowed. It would also do nothing for the half-finished restore. Setting the fields directly is simpler: the setters keep a single meaning, which is that an edit has arrived, and the reload stays out of them.

So the routine gets three stages. First it reads all nine values into locals, in the order used now, so the first unreadable value is still the one that throws. Then it copies them into the fields and remembers the names of the properties that really moved. Last, it raises PropertyChanged for those names. A small generic helper, RestoreValue, does the compare and assign, and a List of strings carries the names, which is why System.Collections.Generic comes in.

I hold PropertyChanged back until every field is set because a listener may read more than the property it was told about. If the signal went out after each assignment, a handler for AutoAnswer could still find the edited mute options. With the signals at the end, any handler sees the restored panel as a whole. The names go out in the same order in which the properties are assigned today.

Comparison needs a little thought, since the values are a string and eight bools. EqualityComparer<T>.Default compares strings by value and treats null and an empty string as different, and for bool it is plain equality. A value equal to what the field already holds therefore raises nothing, and a cancel with no edits is silent. In the AUTOANSWER example, the field goes from True back to False, one PropertyChanged for AutoAnswer goes out, and NotifySettingChanged is not called at all.

Skipping the setters must not leave the controls stale. Bound controls follow PropertyChanged, and that is still raised for each value that moves. If a control were to write the restored value straight back through its setter, the field would already hold it, and the assign-only-on-change pattern would make that a no-op.

For the parsing I add ReadBoolean next to SaveChanges, so that reading a stored boolean has one home beside the code that writes. It keeps Boolean.Parse and does not fall back to a default: turning an unreadable value into False would hide the fault, and the next save would then write that guess into storage. OnEnableCMAChanged carries the same read and parse pair, so it uses the helper too. It keeps assigning the EnableCMA property, which raises PropertyChanged only, and behaves as before.

The constructor shares the routine, so the first load no longer raises NotifySettingChanged either. The settings view model constructs this panel with the preference manager and stores it under the General page in the same statement, so nobody outside can have subscribed while the constructor runs. If the base class keeps some edited state of its own, which would have to be checked there, a freshly built panel now starts clean, which is what one would expect. The constructor's signature does not change.

One limit should be clear. This stops the cancel from reporting an edit; it does not withdraw the reports that the user's own edits made earlier. Clearing those probably belongs to whoever listens, and this panel has no call here for taking a report back. The comments that describe the reload as passing through the setters become false, so the ones in CancelSetting, on the load routine, on the constructor and on the bool properties have to be reworded along with the code.

A test should build the panel over a fake ISettingRetriever, change the display name and a few flags, then subscribe and cancel. It should see the stored values back, one PropertyChanged for each changed property, and no setting-changed report. A second cancel should raise nothing. Another case should make one boolean in the middle unreadable after construction, expect FormatException from the cancel, and check that every property still holds its edited value with no PropertyChanged raised. A last one should set a property after a cancel and confirm that a real edit is still reported.

@@ -7,6 +7,7 @@
  * link-check items call RegEditUtils.SetAutoLinksCheck.
  */
 using System;
+using System.Collections.Generic;
 using RealPresenceDesktop.Model.Preference;
 using System.Configuration;
 using RealPresenceDesktop.Utilities;
@@ -37,7 +38,8 @@
 
         #region constructor
         /// <summary>
-        /// Reads the stored values into the properties first, then subscribes to the item events.
+        /// Loads the stored values first, which does not count as an edit, then subscribes to the
+        /// item events.
         /// </summary>
         public GeneralPanelViewModel(ISettingRetriever preferenceManager)
         {
@@ -72,8 +74,7 @@
         /// </summary>
         private void OnEnableCMAChanged(object sender, PreferenceValueChangedEventArgs args)
         {
-            string enableCMAValue = _preferenceManager.GetPreferenceValue(PreferenceKey.ENABLE_CMA);
-            EnableCMA = Boolean.Parse(enableCMAValue);
+            EnableCMA = ReadBoolean(PreferenceKey.ENABLE_CMA);
         }
 
         /// <summary>
@@ -116,45 +117,74 @@
         }
 
         /// <summary>
+        /// Reads a boolean stored as bool.ToString text. Boolean.Parse throws ArgumentNullException
+        /// on null and FormatException on text other than True or False; neither is replaced by a
+        /// default, because the next SaveAll would write that default back.
+        /// </summary>
+        private bool ReadBoolean(PreferenceKey key)
+        {
+            string value = _preferenceManager.GetPreferenceValue(key);
+            return Boolean.Parse(value);
+        }
+
+        /// <summary>
         /// Don't save the setting changes, restore to previous hold.
         /// </summary>
         public override void CancelSetting()
         {     
-            // Reloads through the setters, so each value that differs from the edited one raises
-            // NotifySettingChanged.
+            // Puts the stored values back without NotifySettingChanged: undoing an edit is not
+            // an edit.
             getPreferenceValueFromDB();
         }
 
         /// <summary>
-        /// Boolean.Parse throws ArgumentNullException on null and FormatException on text other
-        /// than True or False. One bad boolean key stops the load there, and the properties after
-        /// it keep their earlier values.
+        /// Sets a backing field directly, bypassing the property setter and its
+        /// NotifySettingChanged. The property name is added to changedProperties only when the
+        /// value differs, so the caller can raise PropertyChanged once all fields are set.
+        /// </summary>
+        private static void RestoreValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the panel from the stored values, for the constructor and for CancelSetting. Every
+        /// value is read before any field is set, so one bad boolean key throws while all
+        /// properties still hold their earlier values. Raises PropertyChanged for the values that
+        /// differ, but never NotifySettingChanged.
         /// </summary>
         private void getPreferenceValueFromDB()
         {
-            H323DisplayName = _preferenceManager.GetPreferenceValue(PreferenceKey.H323_DISPLAYNAME);
-
-            string enableCMAValue = _preferenceManager.GetPreferenceValue(PreferenceKey.ENABLE_CMA);
-            EnableCMA = Boolean.Parse(enableCMAValue);
-
-            string autoStartProgram = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_START_PROGRAM);
-            AutoStartProgram = Boolean.Parse(autoStartProgram);
-
-            string enableAutoAnswer = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTOANSWER);
-            AutoAnswer = Boolean.Parse(enableAutoAnswer);
-
-            string autoAnswerAudioMute = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_ANSWER_AUDIO_MUTE);
-            AutoAnswerAudioMute = Boolean.Parse(autoAnswerAudioMute);
-
-            string autoAnswerVideoMute = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_ANSWER_VIDEO_MUTE);
-            AutoAnswerVideoMute = Boolean.Parse(autoAnswerVideoMute);
-
-            string autoCheckCalltoLink = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_CHECK_CALLTO_LINK);
-            AutoCheckCalltoLink = Boolean.Parse(autoCheckCalltoLink);
-            string autoCheckH323Link = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_CHECK_H323_LINK);
-            AutoCheckH323Link = Boolean.Parse(autoCheckH323Link);
-            string autoCheckSipLink = _preferenceManager.GetPreferenceValue(PreferenceKey.AUTO_CHECK_SIP_LINK);
-            AutoCheckSipLink = Boolean.Parse(autoCheckSipLink);
+            string h323DisplayName = _preferenceManager.GetPreferenceValue(PreferenceKey.H323_DISPLAYNAME);
+            bool enableCMA = ReadBoolean(PreferenceKey.ENABLE_CMA);
+            bool autoStartProgram = ReadBoolean(PreferenceKey.AUTO_START_PROGRAM);
+            bool autoAnswer = ReadBoolean(PreferenceKey.AUTOANSWER);
+            bool autoAnswerAudioMute = ReadBoolean(PreferenceKey.AUTO_ANSWER_AUDIO_MUTE);
+            bool autoAnswerVideoMute = ReadBoolean(PreferenceKey.AUTO_ANSWER_VIDEO_MUTE);
+            bool autoCheckCalltoLink = ReadBoolean(PreferenceKey.AUTO_CHECK_CALLTO_LINK);
+            bool autoCheckH323Link = ReadBoolean(PreferenceKey.AUTO_CHECK_H323_LINK);
+            bool autoCheckSipLink = ReadBoolean(PreferenceKey.AUTO_CHECK_SIP_LINK);
+
+            List<string> changedProperties = new List<string>();
+            RestoreValue(ref _h323DisplayName, h323DisplayName, "H323DisplayName", changedProperties);
+            RestoreValue(ref _enableCMA, enableCMA, "EnableCMA", changedProperties);
+            RestoreValue(ref _autoStartProgram, autoStartProgram, "AutoStartProgram", changedProperties);
+            RestoreValue(ref _autoAnswer, autoAnswer, "AutoAnswer", changedProperties);
+            RestoreValue(ref _autoAnswerAudioMute, autoAnswerAudioMute, "AutoAnswerAudioMute", changedProperties);
+            RestoreValue(ref _autoAnswerVideoMute, autoAnswerVideoMute, "AutoAnswerVideoMute", changedProperties);
+            RestoreValue(ref _autoCheckCalltoLink, autoCheckCalltoLink, "AutoCheckCalltoLink", changedProperties);
+            RestoreValue(ref _autoCheckH323Link, autoCheckH323Link, "AutoCheckH323Link", changedProperties);
+            RestoreValue(ref _autoCheckSipLink, autoCheckSipLink, "AutoCheckSipLink", changedProperties);
+
+            // Raised last, so a listener that reads other properties sees them all restored.
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
            
         }
 
@@ -181,8 +211,9 @@
 
         /// <summary>
         /// The bool properties below all follow the same pattern: assign only on change, then raise
-        /// PropertyChanged and NotifySettingChanged, so reloading an identical value marks nothing
-        /// as changed.
+        /// PropertyChanged and NotifySettingChanged, because a new value that arrives through a
+        /// setter is an edit. Loading the stored values sets the fields directly and does not pass
+        /// through here.
         /// </summary>
         public bool AutoStartProgram
         {
